A run of reassembly block entries can only be turned into objects one at a time, so anyone with several entries in a row has to work out each position by hand. It should be possible to ask for the whole run in one call, given its start, entry length and count, and get the blocks in data order. An entry length too short for a block should be refused.

Today `ReassemblyBlock` has one way in: `create` takes a byte array, an offset and a length and returns exactly one block. The class is described as an entry, and the summary says the getters read only its first four bytes, so a longer length does not yield more entries. If a caller passes `create` offset 100 and length 24 for three entries of 8 bytes, it gets a single block that shows the first entry, and the other two are silently left out. To reach them, the caller has to compute offsets 108 and 116 and call `create` twice more.

That stepping belongs next to the class that knows what an entry is. I add a static `createEntries` that takes the same first three arguments as `create`, plus a count, and returns an array. With offset 100, length 8 and count 3 it calls `create` at 100, 108 and 116, each with length 8, and returns the blocks in that order. Going through `create` keeps one path to the private constructor, and `create` itself keeps its signature and result.

I considered taking the start, entry length and count from the reassembly area header instead of from the caller. That would tie this class to an interpretation of the header that still has to be checked, including what its offset is measured from. Plain arguments avoid that assumption. I also considered stepping by a fixed four bytes, but four is only how much the getters read, and an entry may well be longer. The step therefore has to be the length the caller supplies, and the summary should say so.

The length needs a lower limit. With a length of 2, the second block would start inside the four bytes the first one reads, and a length of 0 would return the same entry over and over. Both would look like valid data, so a non-empty run with a length under four is refused with an `ArgumentOutOfRangeException`. I put the four in a public constant, `MinimumLength`, so callers can test against it beforehand. An empty run is different: a count of 0 returns an empty array whatever the length, because a record without entries may plausibly carry a zero length too. A negative count is rejected by `Enumerable.Range`, with the same exception type. The offset arithmetic is checked, so an extreme length and count raise an `OverflowException` rather than wrapping round to a wrong position.

I do not add a comparison with the end of the array; a run that goes past it gets whatever `create` does for such an offset, which probably depends on the base class. Tests should pin down a run whose entry length is above four, with different values in each entry, to prove both the step and the order. They should also cover length 4 as accepted, length 3 as refused, count 0 with length 0 as empty, and a negative count as an error.

@@ -45,10 +45,16 @@
 
 	/// <summary>
 	/// Reassembly block entry. The getters read only its first four bytes, as two unsigned
-	/// halfwords.
+	/// halfwords. An entry may be longer than that, so a run of entries is stepped through by
+	/// the entry length that the caller gives, see createEntries.
 	/// </summary>
 	public class ReassemblyBlock : SmfData
 	{
+		/// <summary>
+		/// The number of bytes that the getters need, and so the shortest entry length in a run.
+		/// </summary>
+		public const int MinimumLength = 4;
+
 		// Constructor can only be called from Create()
 		private ReassemblyBlock(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
@@ -63,6 +69,28 @@
 			return new ReassemblyBlock(Data, offset, length);
 		}
 
+		/// <summary>
+		/// Builds one block for each entry of a run, in the order of the data.
+		/// </summary>
+		/// <param name="Data">The bytes that hold the run.</param>
+		/// <param name="offset">Where the first entry starts.</param>
+		/// <param name="length">The length of one entry, which is also the step to the next.</param>
+		/// <param name="count">The number of entries. Zero gives an empty array.</param>
+		public static ReassemblyBlock[] createEntries(byte[] Data, int offset, int length, int count)
+		{
+			// With a shorter step, neighbouring blocks would read some of the same bytes.
+			if (count > 0 && length < MinimumLength)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"A reassembly block entry needs at least " + MinimumLength + " bytes.");
+			}
+
+			// Range rejects a negative count.
+			return Enumerable.Range(0, count)
+				.Select(i => create(Data, checked(offset + i * length), length))
+				.ToArray();
+		}
+
 		internal static class Field
 		{
 			public static FieldInfo smf78rnn = new FieldInfo(0, 2);
